The cloud sync tests cover a batch's first upload, and a batch changed on the remote side replacing the local one. Nothing covers the everyday case: someone adds a reading to a batch that has already been synced, and the remote copy should follow. The queued-actions test has the same gap, since its summary speaks of a changed file but it only ever scans a new one. Cover local changes to synced batches for Google Drive, Dropbox and FTP, and for queued actions kept across a load. Keep every present check at least as strict as now.

The gap shows in what the shared scenario changes and on which side. Its remote step builds another batch, copies that batch's file over the uploaded one, syncs, and checks that the local file now has the remote bytes. The summary above the scenario lists a new batch going up, a remote batch coming down and a delete each way. A local edit of a batch both sides already hold is in neither. A provider that uploads new files correctly but never overwrites an existing one could probably pass all of it.

The queued-actions test is weaker than its own summary. It says that the actions a scan queues for a changed file are stored, yet the body creates "Deck" in "CloudKept", scans, and loads. That file is new when the scan meets it. Whether an update to a known file survives a load in the same way is simply not asked.

Both gaps need the same thing: a way to change a batch that already exists. NewBatch is nearly that, because it fetches the batch by project and name, adds one reading of 120.0, writes the batch out and indexes the Data folder. Calling it twice would probably append a second reading, but the name would then mislead, and it leaves the file's time to chance. I prefer a separate ChangeBatch that says what it does.

The reading code is already written out in two places, once in NewBatch and once for the remote batch, and a third copy would be hard to justify. So I pull it into AddReadings, which takes any number of first-channel values, leaves the other two as NaN just as today, writes the batch and returns its SqliteFilePath. Returning the path suits both users: the remote step copies that file, and ChangeBatch sets its time. NewBatch still adds its single 120.0 and still returns the project's folder under Data.

Time needs care. A test changes a batch very soon after uploading it, and a store or protocol that keeps whole seconds may not tell the two versions apart. The remote step already deals with this by setting the uploaded file five minutes ahead. I do the same locally with two minutes, and before the Data folder is indexed, so that the index sees the later time. If the edit happens at 10:00:00, the local file reads 10:02:00, and the remote step that follows sets about 10:05:00, which is still the later of the two.

That is also why the local change comes before the remote one in the scenario. With the order reversed, the local edit would have to be placed beyond the five minutes, and it would write to a batch whose file had just been replaced by a download. That second situation may deserve a test some day, but mixing it in here would make a failure harder to read.

The order has one consequence for an existing check. Today the remote batch holds 130.0 and 140.0, and the test expects a RowCount of 2 after the download, against a local batch created with the single reading 120.0. Once the local batch has been edited it holds 120.0 and 125.0, which is also two rows, so a 2 would no longer show that the model sees the remote content. I give the remote batch a third reading, 150.0, and expect 3. Two rows before and three after keeps the check telling, and the byte comparison beside it stays.

For the local step itself, comparing the two files after the sync is not quite enough. If the edit never reached the local file, both sides would still be equal from the earlier upload and the test would pass for nothing. I therefore keep the uploaded bytes from before the edit and require the local file to differ from them before syncing. Then equality afterwards can no longer come from an edit that never reached the local file. With the values above, the file with 120.0 alone must differ from the one with 120.0 and 125.0, and the remote copy must end up as the latter.

Because the step sits in the generic scenario, every provider test that runs through it gets it without a test of its own. I could write one separate test per provider instead, but each would have to sign in and upload a first batch again merely to reach the starting point this scenario already has.

In the queued-actions test, the scan, the check that the project is among the queued names, the load and the comparison of the two lists are needed twice, so they move together into ScanAndLoad with all their assertions intact. The first pass is what the test does now, on the new batch. Then comes a full sync, a wait for the queue to drain, and an assertion that it is empty. Without that assertion, a leftover upload of the new batch would satisfy the second pass even if the change were never noticed.

After that the batch is edited and the second pass runs. The queue goes from empty to holding something from "CloudKept", and the load must bring back the same names. The sync in the middle also runs on actions that have just been loaded, which I think is worth having, since that is probably how an app that was closed with work pending carries on.

What I rely on without proof is that the sync treats a later local time or different content as a reason to upload; that still has to be checked by running the tests against each provider. If one of them fails here, the finding is about the sync and not a reason to soften the step. The two summaries change along with the code: the scenario's now mentions a change each way, and the queued-actions one speaks of a new or a changed file. The FtpServer members that the test host uses, such as User, Password and Root, are not affected.

@@ -31,12 +31,32 @@
         /// </summary>
         private static string NewBatch(string project, string batch)
         {
+            AddReadings(project, batch, 120.0);
+            Service<IIndexingService>().UpdateFolder("Data", true);
+            return Path.Combine("Data", project);
+        }
+
+        /// <summary>
+        /// Adds a reading to a batch that NewBatch made, and indexes it again. The file's time is set
+        /// ahead, so that the change shows where times are kept in whole seconds.
+        /// </summary>
+        private static void ChangeBatch(string project, string batch)
+        {
+            File.SetLastWriteTime(AddReadings(project, batch, 125.0), DateTime.Now.AddMinutes(2));
+            Service<IIndexingService>().UpdateFolder("Data", true);
+        }
+
+        /// <summary>
+        /// Adds a reading for each value to the project's batch and writes it out; the batch's file.
+        /// </summary>
+        private static string AddReadings(string project, string batch, params double[] values)
+        {
             var models = Service<IModelService>();
             var deck = models.GetBatch<DryFilmThicknessBatch>(models.GetProject(project), batch);
-            deck.AddReading(DateTime.Now, new[] { 120.0, double.NaN, double.NaN }, BatchReadingFlags.IncludeInStats);
+            foreach (var value in values)
+                deck.AddReading(DateTime.Now, new[] { value, double.NaN, double.NaN }, BatchReadingFlags.IncludeInStats);
             models.SyncBatch(deck);
-            Service<IIndexingService>().UpdateFolder("Data", true);
-            return Path.Combine("Data", project);
+            return deck.SqliteFilePath;
         }
 
         /// <summary>
@@ -61,7 +81,7 @@
 
         /// <summary>
         /// Signs in, uploads a new batch, downloads a batch put into the remote folder that stands
-        /// for the app's root, and carries a delete each way.
+        /// for the app's root, and carries a change and a delete each way.
         /// </summary>
         private static async Task UploadAndDownload<T>(string project, string remoteRoot, Func<Task> answer = null) where T : class, ICloudProvider
         {
@@ -80,17 +100,21 @@
                 Assert.Equal(IndexedType.DryFilmThicknessBatchFile,
                     Service<IIndexingService>().GetIndexed(folder).Single(x => Path.GetFileName(x.FilePath) == "Remote.el3").IndexedType);
 
-                // A batch changed on the remote side replaces the local one.
+                // A batch changed locally replaces the remote one.
+                var local = Path.Combine(Root, folder, "Deck.el3");
+                var first = File.ReadAllBytes(uploaded);
+                ChangeBatch(project, "Deck");
+                Assert.NotEqual(first, File.ReadAllBytes(local));
+                await Service<ICloudService>().Sync();
+                Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(uploaded));
+
+                // A batch changed on the remote side replaces the local one, which has two readings by now.
                 var models = Service<IModelService>();
-                var other = models.GetBatch<DryFilmThicknessBatch>(models.GetProject(project + " other"), "Other");
-                other.AddReading(DateTime.Now, new[] { 130.0, double.NaN, double.NaN }, BatchReadingFlags.IncludeInStats);
-                other.AddReading(DateTime.Now, new[] { 140.0, double.NaN, double.NaN }, BatchReadingFlags.IncludeInStats);
-                models.SyncBatch(other);
-                File.Copy(other.SqliteFilePath, uploaded, true);
+                File.Copy(AddReadings(project + " other", "Other", 130.0, 140.0, 150.0), uploaded, true);
                 File.SetLastWriteTime(uploaded, DateTime.Now.AddMinutes(5));
                 await Service<ICloudService>().Sync();
                 Assert.Equal(File.ReadAllBytes(uploaded), File.ReadAllBytes(Path.Combine(Root, folder, "Deck.el3")));
-                Assert.Equal(2, models.GetBatch<DryFilmThicknessBatch>(models.GetProject(project), "Deck").RowCount);
+                Assert.Equal(3, models.GetBatch<DryFilmThicknessBatch>(models.GetProject(project), "Deck").RowCount);
 
                 // Deletes go both ways: a local one to the remote store, a remote one to the project.
                 File.Delete(Path.Combine(Root, folder, "Remote.el3"));
@@ -132,7 +156,21 @@
         });
 
         /// <summary>
-        /// The actions that a scan queues for a changed file are stored as they are queued, and a
+        /// Scans for changes, which must queue something of the project, and loads the stored state,
+        /// which must bring back the same actions.
+        /// </summary>
+        private static async Task ScanAndLoad(string project)
+        {
+            Assert.True(await Service<ICloudService>().ScanForChanges());
+            var queued = Service<ICloudService>().CloudActions.Select(x => x.FileInfo.FileName).OrderBy(x => x).ToList();
+            Assert.Contains(queued, x => x.Contains(project));
+
+            await Service<ICloudService>().Load();
+            Assert.Equal(queued, Service<ICloudService>().CloudActions.Select(x => x.FileInfo.FileName).OrderBy(x => x));
+        }
+
+        /// <summary>
+        /// The actions that a scan queues for a new or a changed file are stored as they are queued, and a
         /// load of the stored state brings back the same ones.
         /// </summary>
         [Fact]
@@ -143,12 +181,14 @@
             {
                 await SignIn<GoogleCloudProvider>();
                 NewBatch("CloudKept", "Deck");
-                Assert.True(await Service<ICloudService>().ScanForChanges());
-                var queued = Service<ICloudService>().CloudActions.Select(x => x.FileInfo.FileName).OrderBy(x => x).ToList();
-                Assert.Contains(queued, x => x.Contains("CloudKept"));
-
-                await Service<ICloudService>().Load();
-                Assert.Equal(queued, Service<ICloudService>().CloudActions.Select(x => x.FileInfo.FileName).OrderBy(x => x));
+                await ScanAndLoad("CloudKept");
+
+                // With the new batch synced and nothing left queued, a change to it is queued and kept too.
+                await Service<ICloudService>().Sync();
+                await AppHost.Until(() => Service<ICloudService>().CloudActions.Count == 0);
+                Assert.Empty(Service<ICloudService>().CloudActions);
+                ChangeBatch("CloudKept", "Deck");
+                await ScanAndLoad("CloudKept");
             }
             finally
             {
